Creating the local tables repeats the same closing steps by hand for all thirty-five tables: render the statement, append the key, store it, run it. BSAD, BSAK, BSID and BSIK also each repeat the same long run of column values and an almost identical nine-column key on a single line. A slip in one copy is hard to spot and would leave one table with a different layout from its siblings. Please state those shared steps and the shared partner-table layout once. The resulting tables, keys, indexes and creation order must stay exactly as they are.

Every table in this method ends the same way. The builder is rendered into cmd.CommandText, that text is read back and passed to AddPrimaryKey, the result is assigned to cmd.CommandText again, and ExecuteNonQuery runs it. Only the key text varies from table to table. Thirty-five tables go through this sequence, so the part that carries information, the key, sits at the far end of a line that is otherwise boilerplate.

The sequence also has an awkward middle state. After the first assignment the command holds a complete CREATE statement without a primary key, and only the second assignment corrects it. If somebody adds a table and forgets the AddPrimaryKey half, the statement is probably still valid SQL, so the table would be created and the missing key would show up much later, as duplicate rows or slow lookups. Nothing at the point of creation would complain.

The four partner tables are the worse case. BSAD, BSAK, BSID and BSIK each add their partner columns, then _BSXX_Fields, then set GJAHR, MONAT, DMBTR, WRBTR, MWSTS and WMWST to 0 and BELNR to one space, then build a nine-column key and run it, all on one very long line. The comments say the keys differ only in the first column and that BSID and BSIK match BSAD and BSAK. That claim holds today only because four copies happen to agree, and checking it means scrolling sideways through all of them.

So I want two private helpers. CreateLocalTable takes the command, the filled builder and the key text, and does the render, key and run steps in one go. CreateLocalPartnerItemTable takes the same command and builder plus the partner column name, adds the shared columns and values, composes the key and hands over to CreateLocalTable. The second rests on the first, so the closing steps really do exist in one place.

Going further, to a table-driven layout with a list of names, field sets and keys walked by a loop, is tempting but does not fit well. BKPF, BSEG, BSEG_ADD, GLT0, FAGLFLEXA and FAGLFLEXT all set column values between adding the columns and rendering, and GLT0 and FAGLFLEXT follow their creation with an index. A loop would need hooks for those cases, and the result would be harder to read than the sequence it replaces.

I also leave the field sets out of the helper signatures. The call sites pass members such as _kna1Fields and _BSXD_Fields straight to sb.Columns.Add, and their declared types still have to be checked before anyone writes them into a parameter list. Keeping the Add call where it is avoids the question: the same overload is chosen as today. It also keeps each opening line, with Clear, the table name and the columns, unchanged and easy to search for.

For the command parameter I use System.Data.IDbCommand. The helper needs only CommandText and ExecuteNonQuery, and the SQLite command offers both through that interface. The builder parameter stays the concrete CreateStatementBuilder, so ToString, the Columns indexer and Value are used just as they are now. CreateLocalTable touches no reader state and can be static, like AddPrimaryKey. The partner helper reads _BSXX_Fields, so I make it an instance method, which works whether that member is static or not.

Take KNA1 with the key KUNNR. Today the command first receives the bare statement and then the same statement with ", PRIMARY KEY (KUNNR))" in place of its closing parenthesis. With CreateLocalTable the command receives only the second text. The documented AddPrimaryKey example shows the shape: "CREATE TABLE T (A, B)" with key "A" becomes "CREATE TABLE T (A, B, PRIMARY KEY (A))". AddPrimaryKey gets the same two arguments as before, so the executed text is identical.

For the partner tables, passing "KUNNR" yields "KUNNR, UMSKS, UMSKZ, AUGDT, AUGBL, ZUONR, GJAHR, BELNR, BUZEI", which is character for character the key BSAD and BSID spell out now. Passing "LIFNR" gives the BSAK and BSIK key in the same way. The partner columns are still added before _BSXX_Fields, and the values are still set after both, so column order in the table and the indexer lookups do not shift.

Order matters in one more respect: the column values have to be on the builder before it is rendered. That rule is currently a comment about sb.ToString(), a call that will no longer stand in the body of LocalDBCreate. The comment therefore has to name CreateLocalTable instead. The note above BSAD, which says each statement is built and executed on one line, stops being true as well and should say where the shared part now lives. The remark that BSID and BSIK use the same sets, values and keys stays correct, and now has code behind it.

The helpers do not clear the builder afterwards. Each table already starts with sb.Clear(), and I would rather keep that visible than split the responsibility between the start of one table and the end of the previous one. The helper's summary says so, because a caller who skipped Clear would carry columns over into the next table. The CREATE INDEX statements after GLT0, FAGLFLEXA and FAGLFLEXT keep using the same command directly. They assign their own text first, so whatever the helper leaves in CommandText does not matter to them.

Failures behave as they do now. Neither helper catches anything, so an exception from the builder, AddPrimaryKey or SQLite travels up through LocalDBCreate, with only an extra stack frame. The command is the one created with the 1200-second timeout, so that still applies to every statement. LocalDBCreate keeps its name and signature, which matters because the code around the SAPCompanyReader constructor calls it; I expect no caller to notice anything.

I leave the two HSL loops for GLT0 and FAGLFLEXT as they are. They are short, each sits beside its own table, and folding them in would mix value setup into a step that should only finish a table. The same goes for the value lists of BSEG and BSEG_ADD: they differ from each other, since only BSEG sets MWSTS and WMWST, and a shared helper would blur that difference.

A test should pin the schema rather than the helpers. Creating a database and reading the sql column of sqlite_master for every table and index, in creation order, gives a list that has to be equal before and after. I would look hardest at the four partner tables, checking that each key leads with its own partner column and that the numeric columns and BELNR keep the types the builder gives them. A check that all thirty-five tables have a primary key would also guard against the omission the old pattern invited.

@@ -53,25 +53,23 @@
             {
                 cmd.CommandTimeout = 1200;
                 // One builder serves every table below, and each table's block begins with Clear.
-                // Column Values are set before sb.ToString(), because that call produces the
+                // Column Values are set before CreateLocalTable, because that call renders the
                 // CREATE text.
                 var sb = new TALDAVIA.Base.DynamicSQL.CreateStatementBuilder();
 
                 sb.Clear(); sb.Table = "ADRP"; sb.Columns.Add(_adrpFields);
-                cmd.CommandText = sb.ToString(); cmd.CommandText = AddPrimaryKey(cmd.CommandText, "PERSNUMBER, DATE_FROM, NATION");
-                cmd.ExecuteNonQuery();
+                CreateLocalTable(cmd, sb, "PERSNUMBER, DATE_FROM, NATION");
 
                 // BKPF's key is BELNR plus GJAHR. The numeric 0 values and the one-space BELNR
                 // value are handed to the builder with the column list.
                 sb.Clear(); sb.Table = "BKPF"; sb.Columns.Add(_bkpfFields); sb.Columns["GJAHR"].Value = 0; sb.Columns["MONAT"].Value = 0; sb.Columns["BELNR"].Value = " ";
-                cmd.CommandText = sb.ToString(); cmd.CommandText = AddPrimaryKey(cmd.CommandText, "BELNR, GJAHR");
-                cmd.ExecuteNonQuery();
+                CreateLocalTable(cmd, sb, "BELNR, GJAHR");
 
                 // BSAD and BSAK share _BSXX_Fields and differ by their partner column set. Their
                 // nine-column keys differ only in the first column, KUNNR for BSAD and LIFNR for
-                // BSAK. Each statement is built and executed on one line.
-                sb.Clear(); sb.Table = "BSAD"; sb.Columns.Add(_BSXD_Fields); sb.Columns.Add(_BSXX_Fields); sb.Columns["GJAHR"].Value = 0; sb.Columns["MONAT"].Value = 0; sb.Columns["DMBTR"].Value = 0; sb.Columns["WRBTR"].Value = 0; sb.Columns["MWSTS"].Value = 0; sb.Columns["WMWST"].Value = 0; sb.Columns["BELNR"].Value = " "; cmd.CommandText = sb.ToString(); cmd.CommandText = AddPrimaryKey(cmd.CommandText, "KUNNR, UMSKS, UMSKZ, AUGDT, AUGBL, ZUONR, GJAHR, BELNR, BUZEI"); cmd.ExecuteNonQuery();
-                sb.Clear(); sb.Table = "BSAK"; sb.Columns.Add(_BSXK_Fields); sb.Columns.Add(_BSXX_Fields); sb.Columns["GJAHR"].Value = 0; sb.Columns["MONAT"].Value = 0; sb.Columns["DMBTR"].Value = 0; sb.Columns["WRBTR"].Value = 0; sb.Columns["MWSTS"].Value = 0; sb.Columns["WMWST"].Value = 0; sb.Columns["BELNR"].Value = " "; cmd.CommandText = sb.ToString(); cmd.CommandText = AddPrimaryKey(cmd.CommandText, "LIFNR, UMSKS, UMSKZ, AUGDT, AUGBL, ZUONR, GJAHR, BELNR, BUZEI"); cmd.ExecuteNonQuery();
+                // BSAK. CreateLocalPartnerItemTable adds the shared part and creates the table.
+                sb.Clear(); sb.Table = "BSAD"; sb.Columns.Add(_BSXD_Fields); CreateLocalPartnerItemTable(cmd, sb, "KUNNR");
+                sb.Clear(); sb.Table = "BSAK"; sb.Columns.Add(_BSXK_Fields); CreateLocalPartnerItemTable(cmd, sb, "LIFNR");
 
                 
                 sb.Clear(); sb.Table = "BSEG"; sb.Columns.Add(_bsegFields);
@@ -84,61 +82,50 @@
                 // and so on therefore have to exist among the columns by this point for the
                 // indexer lookups.
                 sb.Columns["GJAHR"].Value = 0; sb.Columns["BUZEI"].Value = 0; sb.Columns["DMBTR"].Value = 0; sb.Columns["WRBTR"].Value = 0; sb.Columns["MWSTS"].Value = 0; sb.Columns["WMWST"].Value = 0; sb.Columns["BELNR"].Value = " ";
-                cmd.CommandText = sb.ToString(); cmd.CommandText = AddPrimaryKey(cmd.CommandText, "BELNR, GJAHR, BUZEI");
-                cmd.ExecuteNonQuery();
+                CreateLocalTable(cmd, sb, "BELNR, GJAHR, BUZEI");
 
                 // BSEG_ADD starts from the same _bsegFields as BSEG, without the MWSTS and WMWST
                 // values. It gets its extra columns from _glDetailUDFName through
                 // AddPrefixedColumns, which adds the dot to "BSEG" itself and skips columns that
                 // already exist.
                 sb.Clear(); sb.Table = "BSEG_ADD"; sb.Columns.Add(_bsegFields); sb.Columns["GJAHR"].Value = 0; ; sb.Columns["BUZEI"].Value = 0; sb.Columns["DMBTR"].Value = 0; sb.Columns["WRBTR"].Value = 0; sb.Columns["BELNR"].Value = " "; AddPrefixedColumns(sb, SAPCompany._glDetailUDFName, "BSEG");
-                cmd.CommandText = sb.ToString(); cmd.CommandText = AddPrimaryKey(cmd.CommandText, "BELNR, GJAHR, BUZEI");
-                cmd.ExecuteNonQuery();
+                CreateLocalTable(cmd, sb, "BELNR, GJAHR, BUZEI");
 
                 // BSID and BSIK use the same column sets, values and keys as BSAD and BSAK above.
-                sb.Clear(); sb.Table = "BSID"; sb.Columns.Add(_BSXD_Fields); sb.Columns.Add(_BSXX_Fields); sb.Columns["GJAHR"].Value = 0; sb.Columns["MONAT"].Value = 0; sb.Columns["DMBTR"].Value = 0; sb.Columns["WRBTR"].Value = 0; sb.Columns["MWSTS"].Value = 0; sb.Columns["WMWST"].Value = 0; sb.Columns["BELNR"].Value = " "; cmd.CommandText = sb.ToString(); cmd.CommandText = AddPrimaryKey(cmd.CommandText, "KUNNR, UMSKS, UMSKZ, AUGDT, AUGBL, ZUONR, GJAHR, BELNR, BUZEI"); cmd.ExecuteNonQuery();
-                sb.Clear(); sb.Table = "BSIK"; sb.Columns.Add(_BSXK_Fields); sb.Columns.Add(_BSXX_Fields); sb.Columns["GJAHR"].Value = 0; sb.Columns["MONAT"].Value = 0; sb.Columns["DMBTR"].Value = 0; sb.Columns["WRBTR"].Value = 0; sb.Columns["MWSTS"].Value = 0; sb.Columns["WMWST"].Value = 0; sb.Columns["BELNR"].Value = " "; cmd.CommandText = sb.ToString(); cmd.CommandText = AddPrimaryKey(cmd.CommandText, "LIFNR, UMSKS, UMSKZ, AUGDT, AUGBL, ZUONR, GJAHR, BELNR, BUZEI"); cmd.ExecuteNonQuery();
+                sb.Clear(); sb.Table = "BSID"; sb.Columns.Add(_BSXD_Fields); CreateLocalPartnerItemTable(cmd, sb, "KUNNR");
+                sb.Clear(); sb.Table = "BSIK"; sb.Columns.Add(_BSXK_Fields); CreateLocalPartnerItemTable(cmd, sb, "LIFNR");
                 
                 sb.Clear(); sb.Table = "GLT0"; sb.Columns.Add(_glt0Fields); sb.Columns["RYEAR"].Value = 0; sb.Columns["HSLVT"].Value = 0; sb.Columns["RPMAX"].Value = 0;
                 // The format gives two digits, so i = 3 yields "HSL03". This loop covers HSL01
                 // through HSL16, and all sixteen must be among _glt0Fields.
                 for (int i = 1; i <= 16; i++)
                     sb.Columns[string.Format("HSL{0:D02}", i)].Value = 0;
-                cmd.CommandText = sb.ToString(); cmd.CommandText = AddPrimaryKey(cmd.CommandText, "RVERS, RYEAR, RACCT, RBUSA, RTCUR, DRCRK, RPMAX");
-                cmd.ExecuteNonQuery();
+                CreateLocalTable(cmd, sb, "RVERS, RYEAR, RACCT, RBUSA, RTCUR, DRCRK, RPMAX");
                 // The primary key leads with RVERS and RYEAR, so a lookup on RACCT alone cannot
                 // use it. This separate index covers that case.
                 cmd.CommandText = "CREATE INDEX [I_GLT0] ON [GLT0](RACCT);";
                 cmd.ExecuteNonQuery();
 
                 sb.Clear(); sb.Table = "KNA1"; sb.Columns.Add(_kna1Fields);
-                cmd.CommandText = sb.ToString(); cmd.CommandText = AddPrimaryKey(cmd.CommandText, "KUNNR");
-                cmd.ExecuteNonQuery();
+                CreateLocalTable(cmd, sb, "KUNNR");
                 sb.Clear(); sb.Table = "KNB1"; sb.Columns.Add(_knb1Fields);
-                cmd.CommandText = sb.ToString(); cmd.CommandText = AddPrimaryKey(cmd.CommandText, "KUNNR");
-                cmd.ExecuteNonQuery();
+                CreateLocalTable(cmd, sb, "KUNNR");
                 sb.Clear(); sb.Table = "LFA1"; sb.Columns.Add(_lfa1Fields);
-                cmd.CommandText = sb.ToString(); cmd.CommandText = AddPrimaryKey(cmd.CommandText, "LIFNR");
-                cmd.ExecuteNonQuery();
+                CreateLocalTable(cmd, sb, "LIFNR");
                 sb.Clear(); sb.Table = "LFB1"; sb.Columns.Add(_lfb1Fields);
-                cmd.CommandText = sb.ToString(); cmd.CommandText = AddPrimaryKey(cmd.CommandText, "LIFNR");
-                cmd.ExecuteNonQuery();
+                CreateLocalTable(cmd, sb, "LIFNR");
 
                 sb.Clear(); sb.Table = "SKA1"; sb.Columns.Add(_ska1Fields);
-                cmd.CommandText = sb.ToString(); cmd.CommandText = AddPrimaryKey(cmd.CommandText, "SAKNR");
-                cmd.ExecuteNonQuery();
+                CreateLocalTable(cmd, sb, "SAKNR");
                 sb.Clear(); sb.Table = "SKAT"; sb.Columns.Add(_skatFields);
-                cmd.CommandText = sb.ToString(); cmd.CommandText = AddPrimaryKey(cmd.CommandText, "SAKNR");
-                cmd.ExecuteNonQuery();
+                CreateLocalTable(cmd, sb, "SAKNR");
                 sb.Clear(); sb.Table = "SKB1"; sb.Columns.Add(_skb1Fields);
-                cmd.CommandText = sb.ToString(); cmd.CommandText = AddPrimaryKey(cmd.CommandText, "SAKNR");
-                cmd.ExecuteNonQuery();
+                CreateLocalTable(cmd, sb, "SAKNR");
 
                 // The key has no spaces after its commas. AddPrimaryKey copies the key text as it
                 // is, so spacing does not matter.
                 sb.Clear(); sb.Table = "FAGLFLEXA"; sb.Columns.Add(_faglflexaFields); sb.Columns["RYEAR"].Value = 0; sb.Columns["POPER"].Value = 0; sb.Columns["DOCNR"].Value = " ";
-                cmd.CommandText = sb.ToString(); cmd.CommandText = AddPrimaryKey(cmd.CommandText, "RYEAR,DOCNR,POPER,RLDNR,DOCLN");
-                cmd.ExecuteNonQuery();
+                CreateLocalTable(cmd, sb, "RYEAR,DOCNR,POPER,RLDNR,DOCLN");
                 // The primary key begins RYEAR, DOCNR, so it cannot serve a filter on RYEAR plus
                 // POPER past its first column. This index covers that pair.
                 cmd.CommandText = "CREATE INDEX [I_FAGLFLEXA2] ON [FAGLFLEXA](RYEAR,POPER);";
@@ -151,67 +138,75 @@
                     sb.Columns[string.Format("HSL{0:D02}", i)].Value = 0;
                 // The twelve-column key makes one row per year, the nine OBJNR parts, DRCRK and
                 // RPMAX combination. A duplicate of that combination is rejected on insert.
-                cmd.CommandText = sb.ToString(); cmd.CommandText = AddPrimaryKey(cmd.CommandText, "RYEAR, OBJNR00, OBJNR01, OBJNR02, OBJNR03, OBJNR04, OBJNR05, OBJNR06, OBJNR07, OBJNR08, DRCRK, RPMAX");
-                cmd.ExecuteNonQuery();
+                CreateLocalTable(cmd, sb, "RYEAR, OBJNR00, OBJNR01, OBJNR02, OBJNR03, OBJNR04, OBJNR05, OBJNR06, OBJNR07, OBJNR08, DRCRK, RPMAX");
                 // RACCT is not part of FAGLFLEXT's key, so lookups by account need this index.
                 cmd.CommandText = "CREATE INDEX [I_FAGLFLEXT] ON [FAGLFLEXT](RACCT);";
                 cmd.ExecuteNonQuery();
 
                 sb.Clear(); sb.Table = "FAGL_011PC"; sb.Columns.Add(_fagl_011pcFields);
-                cmd.CommandText = sb.ToString(); cmd.CommandText = AddPrimaryKey(cmd.CommandText, "VERSN, ID");
-                cmd.ExecuteNonQuery();
+                CreateLocalTable(cmd, sb, "VERSN, ID");
                 sb.Clear(); sb.Table = "FAGL_011QT"; sb.Columns.Add(_fagl_011qtFields);
-                cmd.CommandText = sb.ToString(); cmd.CommandText = AddPrimaryKey(cmd.CommandText, "ERGSL,TXTYP,ZEILE,TXT45");
-                cmd.ExecuteNonQuery();
+                CreateLocalTable(cmd, sb, "ERGSL,TXTYP,ZEILE,TXT45");
                 sb.Clear(); sb.Table = "FAGL_011ZC"; sb.Columns.Add(_fagl_011zcFields);
-                cmd.CommandText = sb.ToString(); cmd.CommandText = AddPrimaryKey(cmd.CommandText, "ERGSL,VONKT");
-                cmd.ExecuteNonQuery();
+                CreateLocalTable(cmd, sb, "ERGSL,VONKT");
 
                 sb.Clear(); sb.Table = "T003T"; sb.Columns.Add(_t003tFields);
-                cmd.CommandText = sb.ToString(); cmd.CommandText = AddPrimaryKey(cmd.CommandText, "BLART");
-                cmd.ExecuteNonQuery();
+                CreateLocalTable(cmd, sb, "BLART");
                 sb.Clear(); sb.Table = "T007S"; sb.Columns.Add(_t007sFields);
-                cmd.CommandText = sb.ToString(); cmd.CommandText = AddPrimaryKey(cmd.CommandText, "MWSKZ");
-                cmd.ExecuteNonQuery();
+                CreateLocalTable(cmd, sb, "MWSKZ");
                 sb.Clear(); sb.Table = "UST04"; sb.Columns.Add(_ust04Fields);
-                cmd.CommandText = sb.ToString(); cmd.CommandText = AddPrimaryKey(cmd.CommandText, "BNAME, PROFILE");
-                cmd.ExecuteNonQuery();
+                CreateLocalTable(cmd, sb, "BNAME, PROFILE");
 
                 sb.Clear(); sb.Table = "USR11"; sb.Columns.Add(_usr11Fields);
-                cmd.CommandText = sb.ToString(); cmd.CommandText = AddPrimaryKey(cmd.CommandText, "PROFN, AKTPS");
-                cmd.ExecuteNonQuery();
+                CreateLocalTable(cmd, sb, "PROFN, AKTPS");
                 sb.Clear(); sb.Table = "USR21"; sb.Columns.Add(_usr21Fields);
-                cmd.CommandText = sb.ToString(); cmd.CommandText = AddPrimaryKey(cmd.CommandText, "BNAME");
-                cmd.ExecuteNonQuery();
+                CreateLocalTable(cmd, sb, "BNAME");
 
                 sb.Clear(); sb.Table = "CSKT"; sb.Columns.Add(_csktFields);
-                cmd.CommandText = sb.ToString(); cmd.CommandText = AddPrimaryKey(cmd.CommandText, "KOSTL");
-                cmd.ExecuteNonQuery();
+                CreateLocalTable(cmd, sb, "KOSTL");
                 sb.Clear(); sb.Table = "CKPHT"; sb.Columns.Add(_ckphtFields);
-                cmd.CommandText = sb.ToString(); cmd.CommandText = AddPrimaryKey(cmd.CommandText, "KSTRG");
-                cmd.ExecuteNonQuery();
+                CreateLocalTable(cmd, sb, "KSTRG");
                 sb.Clear(); sb.Table = "CEPCT"; sb.Columns.Add(_cepctFields);
-                cmd.CommandText = sb.ToString(); cmd.CommandText = AddPrimaryKey(cmd.CommandText, "PRCTR");
-                cmd.ExecuteNonQuery();
+                CreateLocalTable(cmd, sb, "PRCTR");
                 sb.Clear(); sb.Table = "AUFK"; sb.Columns.Add(_aufkFields);
-                cmd.CommandText = sb.ToString(); cmd.CommandText = AddPrimaryKey(cmd.CommandText, "AUFNR");
-                cmd.ExecuteNonQuery();
+                CreateLocalTable(cmd, sb, "AUFNR");
                 sb.Clear(); sb.Table = "TGSBT"; sb.Columns.Add(_tgsbtFields);
-                cmd.CommandText = sb.ToString(); cmd.CommandText = AddPrimaryKey(cmd.CommandText, "GSBER");
-                cmd.ExecuteNonQuery();
+                CreateLocalTable(cmd, sb, "GSBER");
                 sb.Clear(); sb.Table = "T001W"; sb.Columns.Add(_t001wFields);
-                cmd.CommandText = sb.ToString(); cmd.CommandText = AddPrimaryKey(cmd.CommandText, "WERKS");
-                cmd.ExecuteNonQuery();
+                CreateLocalTable(cmd, sb, "WERKS");
                 sb.Clear(); sb.Table = "PRPS"; sb.Columns.Add(_prpsFields);
-                cmd.CommandText = sb.ToString(); cmd.CommandText = AddPrimaryKey(cmd.CommandText, "PSPNR");
-                cmd.ExecuteNonQuery();
+                CreateLocalTable(cmd, sb, "PSPNR");
                 sb.Clear(); sb.Table = "T014T"; sb.Columns.Add(_t014tFields);
-                cmd.CommandText = sb.ToString(); cmd.CommandText = AddPrimaryKey(cmd.CommandText, "KKBER");
-                cmd.ExecuteNonQuery();
+                CreateLocalTable(cmd, sb, "KKBER");
                 sb.Clear(); sb.Table = "T001"; sb.Columns.Add(_t001Fields);
-                cmd.CommandText = sb.ToString(); cmd.CommandText = AddPrimaryKey(cmd.CommandText, "BUKRS");
-                cmd.ExecuteNonQuery();
+                CreateLocalTable(cmd, sb, "BUKRS");
             }
+        }
+
+        /// <summary>
+        /// Renders sb to its CREATE statement, appends the primary key and runs the result on cmd.
+        /// The table name, columns and column Values must all be set on sb before the call. sb is
+        /// left filled, so the next table has to start with Clear.
+        /// </summary>
+        private static void CreateLocalTable(System.Data.IDbCommand cmd, TALDAVIA.Base.DynamicSQL.CreateStatementBuilder sb, string key)
+        {
+            cmd.CommandText = AddPrimaryKey(sb.ToString(), key);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Creates one of the tables BSAD, BSAK, BSID and BSIK. The caller has set the table name
+        /// and added the partner column set; this adds _BSXX_Fields, the column Values and the
+        /// nine-column key, which starts with partnerColumn.
+        /// </summary>
+        private void CreateLocalPartnerItemTable(System.Data.IDbCommand cmd, TALDAVIA.Base.DynamicSQL.CreateStatementBuilder sb, string partnerColumn)
+        {
+            sb.Columns.Add(_BSXX_Fields);
+            sb.Columns["GJAHR"].Value = 0; sb.Columns["MONAT"].Value = 0;
+            sb.Columns["DMBTR"].Value = 0; sb.Columns["WRBTR"].Value = 0;
+            sb.Columns["MWSTS"].Value = 0; sb.Columns["WMWST"].Value = 0;
+            sb.Columns["BELNR"].Value = " ";
+            CreateLocalTable(cmd, sb, partnerColumn + ", UMSKS, UMSKZ, AUGDT, AUGBL, ZUONR, GJAHR, BELNR, BUZEI");
         }
 
         /// <summary>
